The boot-start option in the settings panel can claim a state that Windows does not have. The checkbox shows only the stored config value, even when the logon task is missing, disabled or points at another executable. If the scheduler refuses to register or delete the task, for instance without administrator rights, the option is already saved as changed and the user is not told. A task is also registered when the installed executable does not exist. The option should show what will really happen at logon and revert with a clear message when a change cannot be applied.

Today the BootStart setter is unconditional and optimistic. It assigns the field, raises the notification, writes the value into Global.CONFIG and saves, and only then talks to the task scheduler. When the value is true it first calls TaskService.Instance.AddTask for a quick logon task. It then builds a full TaskDefinition with a Highest run level, a delayed LogonTrigger and an ExecAction, and registers that definition under the same Global.TASK_NAME. When the value is false it deletes the task if GetTask finds one. No step is guarded. When registration or deletion throws, the config has already been written and the field already flipped.

There are three problems. The first is that the setter has no equality check, so any repeated assignment saves the file and rebuilds the task again. The second is that failures leave the stored option and the real scheduler state out of step. A Highest run level task normally needs an elevated process to register. If RegisterTaskDefinition throws, the exception leaves the setter after Global.SaveConfig has already run, and the binding engine probably swallows it. The user then sees a ticked box and a saved true, and no task exists. The quick AddTask registration makes this worse, because it could leave a weaker half-registered task behind when the second registration fails. The third problem is that the constructor loads _BootStart only from the config. The panel has no way to notice that someone deleted or disabled the task, or that the task targets a different path.

I want the scheduler to be the source of truth for this one option. The config should only record what has actually been applied. For that, the scheduler work has to run before anything is stored. The field and the saved option then follow only when the work succeeds. When it fails, the field keeps its old value. I raise OnPropertyChanged("BootStart") anyway so that the bound checkbox reads the old value back and reverts. WPF probably re-reads a source property whose setter raises PropertyChanged during the update, so this notification is what makes the checkbox snap back. A MessageBox then tells the user why. That matches how TapAdapterReinstallProcess already reports refusals.

One option is to move the registration and deletion into separate methods and wrap each of them in a try block. That is tidy, but it would re-indent the whole TaskDefinition block for no behavioural gain. I prefer to keep that block where it is. I put a try around the two calls that realistically fail, RegisterTaskDefinition and DeleteTask, and collect a message in a local error string. The setter then has one exit path. If error is set, it notifies and returns. Otherwise it assigns, notifies, writes Global.CONFIG["Option"]["BootStart"] and saves. Constructing TaskService and calling GetTask stay unguarded, as they are today. Those are not the calls that an unelevated user trips over.

I drop the quick AddTask call entirely. With the default create-or-update behaviour, the RegisterTaskDefinition that follows it replaces any task of that name. So after a successful run the registered task is the same full definition as before, with the same trigger, settings, path and argument. Removing the quick registration means a failed attempt no longer leaves a different, weaker task under the same name.

The install path and the argument are now used in three places: the setter, the ExecAction and the new read-back. So I lift them into a BootTaskPath property and a BootStartArgument constant. The existing comment about targeting the fixed Program Files location rather than the running executable moves onto that property. It stays true, because the path expression itself does not change.

Before registering, I check File.Exists on that path. A logon task that points at a missing executable never starts anything, so enabling it only gives a false sense that boot start works. When the file is absent, the setter now sets an error naming the path and leaves the scheduler alone. This needs System.IO, so the file gains that import. I checked that File and the ExecAction initializer's Path member do not collide with anything the file already uses.

For the read-back I add a static helper that the constructor calls with the stored value as a fallback. It opens a TaskService and looks up Global.TASK_NAME. If the task is missing or disabled, it answers false. Otherwise it walks the task's actions and answers true only if an ExecAction matches. That action's path must equal BootTaskPath, compared case-insensitively, and its arguments must equal BootStartArgument. If querying the scheduler throws, it logs the failure and returns the stored value, so the panel behaves as it does now. The constructor still assigns the backing field directly, so opening the panel never saves the config and never writes to the scheduler. It only reads. I update both the constructor comment and the file header to say so.

This creates a deliberate edge case. The stored option and the displayed state can disagree until the user toggles. Suppose the config says true but the task was deleted by hand. Today the panel shows a ticked box, and unticking finds no task and only saves false. With the new lines the box opens unticked. Ticking it registers the task and saves true, so the two agree again. The opposite case is a config that says false while a matching task still exists. That now opens ticked, and unticking deletes the task. Other parts of the program probably still read the stored BootStart. I leave the stored value as it is on open rather than silently rewriting it, because rewriting it would break the promise that opening the panel does not touch the file.

A task that exists but points elsewhere reads as unticked. Unticking is then impossible, since the box is already unticked. But ticking re-registers the task under the same name with the correct path, and a later untick deletes it. An ExecAction whose path was stored with quotes would also fail the comparison. The outcome there is only an unticked box that re-registers cleanly when ticked, so I accept it.

Now take a concrete example: an unelevated session ticking BootStart on a machine where the executable is installed. Under the present lines, the config is saved as true and AddTask or RegisterTaskDefinition throws. The box stays ticked and the next open shows it ticked again. Under the new lines, RegisterTaskDefinition throws inside the try, and the error is logged through Global.log.Error. The user sees a message saying the task could not be registered and to check for administrator rights. The box unticks, and the stored option keeps its previous false.

In a second example, the same user ticks BootStart on a machine where the Program Files executable is absent. Today a task pointing at a missing file is registered and true is saved. With the new lines, nothing is registered, nothing is saved, and the message names the missing path.

The equality check also changes one observable thing. Assigning the value the property already holds now returns before the config save or any scheduler call, and it raises no notification. Nothing outside the binding should depend on the old repeated saves. The only caller, MainWindow, just constructs the control and shows it in the dialog host, so that call keeps working unchanged. The other settings, the hotkey handling and the TAP reinstall command are not touched.

A test should pin down several behaviours. A failing registration must leave _BootStart and Global.CONFIG["Option"]["BootStart"] unchanged, and it must raise exactly one BootStart notification. A repeated assignment of the current value must not save. The read-back must return false for a missing or disabled task and for a task with a different path or argument. It must return true for one registered by the setter. When the scheduler query throws, it must return the stored value.

@@ -1,9 +1,11 @@
 /*
  * Settings panel that binds to itself and mirrors each option into the Option section of
  * Global.CONFIG, saving the configuration on every change. The constructor loads stored values
- * straight into the backing fields, so opening the panel neither rewrites the file nor touches the
- * task scheduler. Turning BootStart on registers a logon task that launches the installed
- * executable with -bootstart, and turning it off deletes that task. Hotkey settings re-register
+ * straight into the backing fields, so opening the panel never rewrites the file; for BootStart it
+ * only reads the task scheduler, so the option shows whether a logon task that launches the
+ * installed executable with -bootstart really exists. Turning BootStart on registers that task and
+ * turning it off deletes it; when the executable is missing or the scheduler refuses, the option
+ * snaps back, the stored value stays as it was and a message says why. Hotkey settings re-register
  * the VPN hotkey through Global.vpn, and the TAP reinstall command runs removal and then install
  * off the UI thread.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,36 +29,53 @@
     public partial class SetupControl : UserControl, INotifyPropertyChanged
     {
         
+        /// <summary>
+        /// Argument the logon task passes to the installed executable.
+        /// </summary>
+        private const string BootStartArgument = "-bootstart";
+
+        /// <summary>
+        /// The task targets the fixed Program Files install location rather than the running
+        /// executable, e.g. C:\Program Files\ZenteTia\ZenteTia.exe on a typical system.
+        /// </summary>
+        private static string BootTaskPath
+        {
+            get { return $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\ZenteTia\ZenteTia.exe"; }
+        }
+
         private bool _BootStart;
         /// <summary>
-        /// The setter has no equality check, so every assignment saves the config and redoes the
-        /// scheduler work, even when the value is unchanged.
+        /// Reflects whether the logon task really exists once the panel is opened. The setter does
+        /// nothing when the value is unchanged; otherwise it registers or deletes the task first and
+        /// saves the config only when that succeeded. On failure the value snaps back, the stored
+        /// option stays as it was and the user sees a message.
         /// </summary>
         public bool BootStart
         {
             get { return _BootStart; }
             set
             {
-                _BootStart = value;
-                OnPropertyChanged("BootStart");                
-                Global.CONFIG["Option"]["BootStart"] = BootStart;
-                Global.SaveConfig();
-
-                // The task targets the fixed Program Files install location rather than the
-                // running executable, e.g. C:\Program Files\ZenteTia\ZenteTia.exe on a typical
-                // system.
-                string appPath = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\ZenteTia\ZenteTia.exe";
-                if (BootStart)
-                {
-                    // Quick registration of a logon task with the -bootstart argument; the fuller
-                    // definition built below is then registered under the same Global.TASK_NAME.
-                    TaskService.Instance.AddTask(
-                        Global.TASK_NAME,
-                        QuickTriggerType.Logon,
-                        appPath,
-                        "-bootstart"
-                    );
-
+                // Nothing to do when the value is unchanged, so the config is not rewritten and the
+                // scheduler is not touched again.
+                if (_BootStart == value)
+                {
+                    return;
+                }
+
+                // Scheduler work runs first; the field and the stored option follow only when it
+                // succeeds, otherwise error holds the message shown to the user.
+                string error = null;
+                string appPath = BootTaskPath;
+                if (value && !File.Exists(appPath))
+                {
+                    // A task pointing at a missing executable would never start anything at logon.
+                    Global.log.Information($"윈도우 시작 작업 등록 취소, 실행 파일 없음: {appPath}");
+                    error = $"설치된 실행 파일을 찾을 수 없습니다: {appPath}";
+                }
+                else if (value)
+                {
+                    // A single registration of the full definition under Global.TASK_NAME replaces
+                    // any earlier task of that name.
                     using (TaskService ts = new TaskService())
                     {
                         TaskDefinition td = ts.NewTask();
@@ -78,7 +98,7 @@
                         td.Actions.Add(new ExecAction
                         {
                             Path = appPath,
-                            Arguments = "-bootstart"
+                            Arguments = BootStartArgument
                         });
 
                         td.Settings.DisallowStartIfOnBatteries = false; // 배터리 사용 중이면 연결 해제를 방지
@@ -88,9 +108,18 @@
                         td.Settings.WakeToRun = true; // 시스템 절전 모드, 대기 모드에서 예약시 CPU 활성화
                         td.Settings.AllowHardTerminate = false; // 원치않는 작업 종료 방지
 
-                        ts.RootFolder.RegisterTaskDefinition(Global.TASK_NAME, td);
-
-                        Global.log.Information("윈도우 시작시 VPN 연결");
+                        // Can fail, for instance without administrator rights for the Highest run level.
+                        try
+                        {
+                            ts.RootFolder.RegisterTaskDefinition(Global.TASK_NAME, td);
+
+                            Global.log.Information("윈도우 시작시 VPN 연결");
+                        }
+                        catch (Exception ex)
+                        {
+                            Global.log.Error($"윈도우 시작 작업 등록 실패: {ex.Message}");
+                            error = "윈도우 시작 작업을 등록하지 못했습니다. 관리자 권한으로 실행했는지 확인하세요.";
+                        }
                     }
                 }
                 else
@@ -102,11 +131,33 @@
                         Microsoft.Win32.TaskScheduler.Task t = ts.GetTask(Global.TASK_NAME);
                         if (t != null)
                         {
-                            ts.RootFolder.DeleteTask(Global.TASK_NAME);
-                            Global.log.Information("윈도우 시작시 VPN 연결 해제");
+                            try
+                            {
+                                ts.RootFolder.DeleteTask(Global.TASK_NAME);
+                                Global.log.Information("윈도우 시작시 VPN 연결 해제");
+                            }
+                            catch (Exception ex)
+                            {
+                                Global.log.Error($"윈도우 시작 작업 삭제 실패: {ex.Message}");
+                                error = "윈도우 시작 작업을 삭제하지 못했습니다. 관리자 권한으로 실행했는지 확인하세요.";
+                            }
                         }
                     }
                 }
+
+                if (error != null)
+                {
+                    // The field and the stored option keep their previous value; the notification
+                    // makes the bound checkbox read it back and snap back.
+                    OnPropertyChanged("BootStart");
+                    MessageBox.Show(error);
+                    return;
+                }
+
+                _BootStart = value;
+                OnPropertyChanged("BootStart");
+                Global.CONFIG["Option"]["BootStart"] = BootStart;
+                Global.SaveConfig();
             }
         }
 
@@ -251,11 +302,49 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Reads, without changing anything, whether an enabled logon task exists that starts the
+        /// installed executable with the boot argument. Falls back to the stored option when the
+        /// scheduler cannot be queried.
+        /// </summary>
+        private static bool ReadBootTaskState(bool stored)
+        {
+            try
+            {
+                using (TaskService ts = new TaskService())
+                {
+                    Microsoft.Win32.TaskScheduler.Task t = ts.GetTask(Global.TASK_NAME);
+                    if (t == null || !t.Enabled)
+                    {
+                        return false;
+                    }
+                    foreach (var action in t.Definition.Actions)
+                    {
+                        ExecAction exec = action as ExecAction;
+                        if (exec != null
+                            && string.Equals(exec.Path, BootTaskPath, StringComparison.OrdinalIgnoreCase)
+                            && exec.Arguments == BootStartArgument)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error($"윈도우 시작 작업 확인 실패: {ex.Message}");
+                return stored;
+            }
+        }
+
         public SetupControl()
         {
             // Backing fields are assigned directly so loading does not run the setters, which
-            // would save the config and register or delete the boot task.
-            _BootStart = Global.CONFIG["Option"]["BootStart"].ToBool(false);
+            // would save the config and register or delete the boot task. BootStart shows what the
+            // task scheduler really holds, read without changing it; the stored option is only the
+            // fallback when the scheduler cannot be queried and is not rewritten here.
+            _BootStart = ReadBootTaskState(Global.CONFIG["Option"]["BootStart"].ToBool(false));
             _CustomDNS = Global.CONFIG["Option"]["CustomDNS"].ToBool(false);
             _DNS1 = Global.CONFIG["Option"]["DNS1"].ToString();
             _DNS2 = Global.CONFIG["Option"]["DNS2"].ToString();
